An Amount can be multiplied by a quantity but cannot be divided. Taking a third of 10.00 gives a decimal with too many digits, which the type refuses to hold, and rounding each third by hand gives 9.99 in total. Receipts need discounts and payments shared out with no cent lost or invented. Make it possible to divide an amount into equal parts, or in proportion to given weights, so that the parts always add up to the original, for negative amounts too. Callers should also be able to round a longer decimal the way multiplication does. Existing results must not change.

The type is strict about what it holds. The constructor runs its argument through IsValid, which demands a value between MinValue and MaxValue and a scale of at most Scale, which is 2. Anything longer ends in an ArgumentOutOfRangeException instead of being rounded quietly. That strictness is right for money that arrives from outside, but it leaves the type without any answer for values that are naturally longer than two digits.

Multiplication does have an answer. The operator taking an Amount and a Quantity rounds the product to Scale digits with midpoints away from zero before converting it, so 0.05 times 1.5, which is 0.075, becomes 0.08. That rounding is written inside the operator, so nobody else can borrow it. A caller holding a quotient has to repeat the same three arguments and hope to pick the same midpoint rule.

Division is where this hurts. An Amount converts implicitly to decimal, so dividing 10.00 by 3 is decimal arithmetic and yields 3.333 and so on. Turning that back into an Amount goes through the constructor and throws, because the scale is far above 2. The code compiles without complaint, and it even works for 10.00 divided by 4, which is 2.50, so the failure depends on the data.

Rounding each share separately removes the exception but not the problem. Three shares of 3.33 make 9.99, and a cent has vanished. It can go the other way too: half of 0.05 is 0.025, the existing multiplication rounds it to 0.03, and two such halves make 0.06. No choice of midpoint rule cures this, because the error comes from rounding the parts without regard to their total. The parts have to be worked out together.

So I want two operations on the amount itself. Split takes a number of parts and divides evenly. Allocate takes a list of weights and divides in proportion, which suits spreading a discount over receipt lines. Both count in whole minor units, meaning steps of 0.01, and hand out the units that are left over after everybody has received a whole share. Since they only ever distribute units that exist, the parts add up exactly.

I considered a division operator, which would look natural beside the multiplication. It can return only one value, so it could round correctly and still not say where the missing cent went. It would also take over expressions that are plain decimal division today, because the implicit conversion to decimal is what makes them compile. That would change results for callers who rightly rely on the full decimal quotient, so I leave division as it is and offer named methods instead.

For Split the arithmetic is short. With 10.00 and three parts there are 1000 units, the remainder is 1 and the even share is 333, so the parts are 3.34, 3.33 and 3.33. The surplus goes to the earliest parts, one unit each, which makes the order predictable and keeps any two parts within 0.01 of each other. An amount smaller than the number of parts also works: 0.02 over three gives 0.01, 0.01 and 0.00.

For Allocate I use the largest remainder rule. Each weight gets the whole part of its exact share, and the leftover units go to the shares that lost the largest fraction. Take 10.00 over weights 19.99, 5.00 and 5.01, which total 30. The whole shares are 666, 166 and 167 units, so one is left. The second share lost about two thirds of a unit and the first only a third, so the result is 6.66, 1.67 and 1.67, which is 10.00 again.

Ties need a rule of their own. 0.05 over two equal weights gives two exact shares of 2.5 units, with equal fractions. Array.Sort is not stable, so relying on it alone could leave the order unspecified. The comparison therefore falls back on the position, and the earlier weight wins, giving 0.03 and 0.02. That also agrees with what Split does for the same amount, which is a property worth keeping.

Negative amounts occur with returns, and I want them to mirror the positive case. Dividing by a minor unit that carries the amount's own sign gives a non-negative count, so the same loops serve both. Splitting -10.00 in three yields -3.34, -3.33 and -3.33. The alternative of truncating signed units would need signed remainders and a signed step in both methods, which is more to get wrong for no gain.

The inputs need firm limits. Fewer than one part makes no sense and raises ArgumentOutOfRangeException. Null weights raise ArgumentNullException. A negative weight is refused, because it could push another share beyond the whole amount, and a list that is empty or sums to zero is refused because there is nothing to be proportional to. A single zero weight among others is fine: its exact share is zero, it has no fraction to claim a leftover with, and it receives 0.00.

Precision deserves a thought. I multiply the units by the weight before dividing by the total, since dividing first would round a ratio such as one third and then magnify the error. The largest amount is 10000000, or a billion units, so ordinary prices and percentages used as weights are nowhere near the limit of decimal. Absurdly large weights can overflow, and I document that rather than scale them down. Tiny rounding in the quotient does not matter, because the leftover is computed from the whole shares actually handed out.

The rounding rule moves out of the multiplication into a public Round, and the operator calls it. The product, the digits, the midpoint mode and the constructor at the end are the same, so 0.075 still becomes 0.08 and a product out of range still throws. The comment inside the constructor describes that rounding as belonging to multiplication, so it has to be reworded. I also add remarks to both implicit conversions and to the multiplication, since those are where somebody is likely to meet this problem first.

Elsewhere in the program, VAT summaries add amounts up as decimals and convert the total back, and receipts compare and hash amounts; nothing there depends on the new members. Tests should pin the exact parts for 10.00 and -10.00 in three, 0.02 in three, the 0.05 tie and the weighted example above, and check that the sum equals the original over a range of amounts and weights, both limits included. They should also cover each refused input, and confirm that multiplication still rounds 0.075 and -0.075 to 0.08 and -0.08.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Utilities;
 using WellaLio.Core.Data;
@@ -6,7 +7,11 @@
 namespace WellaLio;
 
 /// <summary>Represents an amount of money.</summary>
-/// <remarks><see cref="Amount"/> is an immutable type.</remarks>
+/// <remarks>
+/// <see cref="Amount"/> is an immutable type. To divide an amount without losing or gaining a
+/// minor unit use <see cref="Split(int)"/> or <see cref="Allocate(IReadOnlyList{decimal})"/>;
+/// the parts they return always add up to the original amount.
+/// </remarks>
 public struct Amount : IEquatable<Amount>, IComparable<Amount>, IFormattable
 {
     /// <summary>
@@ -23,6 +28,12 @@
     /// Represents the number of decimal places (2) to use with the <see cref="Amount"/> type.
     /// </summary>
     public const int Scale = 2;
+
+    /// <summary>
+    /// Represents the smallest step (0.01) between two amounts. It has to match <see cref="Scale"/>:
+    /// every amount is a whole multiple of it.
+    /// </summary>
+    public const decimal MinorUnit = 0.01m;
 
     /// <summary>
     /// Always within MinValue..MaxValue with at most Scale fractional digits. default(Amount) holds
@@ -50,13 +61,12 @@
         // constructor, so the range check applies to results too. For example, 6000000 + 5000000
         // throws instead of producing 11000000. The limits are inclusive: 10000000 passes and
         // 10000000.01 fails. An input whose scale exceeds Scale is rejected here rather than
-        // rounded.
+        // rounded; Round is the way in for values that carry more digits.
         if (!IsValid(value))
         {
-            // Multiplying by a Quantity first rounds the product to Scale digits with midpoints
-            // away from zero, so 0.05 × 1.5 = 0.075 becomes 0.08 and -0.075 becomes -0.08. Only a
-            // product still out of range reaches this throw. The nullable + overloads treat a null
-            // operand as zero.
+            // Values that come through Round, such as the product with a Quantity, already fit
+            // Scale, so only one that is still out of range reaches this throw. The nullable +
+            // overloads treat a null operand as zero.
             throw new ArgumentOutOfRangeException(nameof(value));
         }
 
@@ -101,12 +111,31 @@
            && DecimalHelper.GetScale(value) <= Scale;
 
     /// <summary>
+    /// Creates an <see cref="Amount"/> from a value that may carry more than <see cref="Scale"/>
+    /// fractional digits.
+    /// </summary>
+    /// <param name="value">Value to round, such as a product or a quotient.</param>
+    /// <returns>
+    /// <see cref="Amount"/> nearest to the specified value, with midpoints rounded away from zero.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">The rounded value is out of range.</exception>
+    public static Amount Round(decimal value)
+    {
+        // 0.05 × 1.5 = 0.075 becomes 0.08 and -0.075 becomes -0.08.
+        return new Amount(System.Math.Round(value, Scale, MidpointRounding.AwayFromZero));
+    }
+
+    /// <summary>
     /// Creates a new instance of the <see cref="Amount"/> struct from the specified decimal value.
     /// </summary>
     /// <param name="value"><see cref="decimal"/> to use for new instance.</param>
     /// <returns>
     /// <see cref="Amount"/> holding the specified value.
     /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is out of range or has more than <see cref="Scale"/> fractional digits, as most
+    /// quotients do. Use <see cref="Round(decimal)"/> for such values.
+    /// </exception>
     public static implicit operator Amount(decimal value)
         => new Amount(value);
 
@@ -116,10 +145,12 @@
     /// <param name="amount">The amount.</param>
     /// <param name="quantity">The quantity.</param>
     /// <returns>Multiplied amount.</returns>
+    /// <remarks>
+    /// Each product is rounded on its own, so the products with several fractions of one need not
+    /// add up to the amount. Use <see cref="Allocate(IReadOnlyList{decimal})"/> when they have to.
+    /// </remarks>
     public static Amount operator *(Amount amount, Quantity quantity)
-        => (Amount)System.Math.Round(amount.value * quantity.Amount,
-                                     Amount.Scale,
-                                     MidpointRounding.AwayFromZero);
+        => Round(amount.value * quantity.Amount);
 
     /// <summary>
     /// Multiplies an amount by quantity.
@@ -199,6 +230,10 @@
     /// Creates a new instance of the <see langword="decimal"/> struct from the specified Amount instance.
     /// </summary>
     /// <param name="amount"><see cref="Amount"/> to use for new instance.</param>
+    /// <remarks>
+    /// Dividing an amount is done in <see langword="decimal"/> through this conversion. The quotient
+    /// usually does not fit an <see cref="Amount"/>; see <see cref="Split(int)"/>.
+    /// </remarks>
     public static implicit operator decimal(Amount amount)
         => amount.value;
 
@@ -248,6 +283,92 @@
     /// <param name="other"><see cref="Amount"/> instance to compare.</param>
     public int CompareTo(Amount other)
         => value.CompareTo(other.value);
+
+    /// <summary>
+    /// Divides the amount into equal parts that add up to it exactly.
+    /// </summary>
+    /// <param name="parts">Number of parts, at least 1.</param>
+    /// <returns>
+    /// The parts. They differ by at most one <see cref="MinorUnit"/>, and the parts that are larger
+    /// in magnitude come first: 10.00 in three parts is 3.34, 3.33 and 3.33.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">parts is less than 1.</exception>
+    public Amount[] Split(int parts)
+    {
+        if (parts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(parts));
+        }
+
+        decimal unit = SignedMinorUnit;
+        decimal units = value / unit;
+        decimal leftover = units % parts;
+        decimal share = (units - leftover) / parts;
+
+        var result = new Amount[parts];
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = new Amount((i < leftover ? share + 1 : share) * unit);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Divides the amount in proportion to the specified weights into parts that add up to it exactly.
+    /// </summary>
+    /// <param name="weights">
+    /// Weights of the parts. None may be negative and at least one has to be positive. They need not
+    /// add up to any particular total.
+    /// </param>
+    /// <returns>
+    /// One part for each weight, in the order of the weights. A weight of zero gets a zero amount.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">weights is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// A weight is negative, or there is no positive weight.
+    /// </exception>
+    /// <exception cref="OverflowException">The weights are too large to calculate with.</exception>
+    public Amount[] Allocate(IReadOnlyList<decimal> weights)
+    {
+        if (weights == null)
+        {
+            throw new ArgumentNullException(nameof(weights));
+        }
+
+        decimal totalWeight = GetTotalWeight(weights);
+        decimal unit = SignedMinorUnit;
+        decimal units = value / unit;
+        decimal leftover = units;
+
+        var shares = new decimal[weights.Count];
+        var fractions = new decimal[weights.Count];
+        var order = new int[weights.Count];
+        for (int i = 0; i < shares.Length; i++)
+        {
+            // Multiplying first keeps the ratio of the weights from being rounded on its own.
+            decimal exact = units * weights[i] / totalWeight;
+            shares[i] = decimal.Truncate(exact);
+            fractions[i] = exact - shares[i];
+            order[i] = i;
+            leftover -= shares[i];
+        }
+
+        // The units left over go to the shares that lost the largest fraction. Array.Sort is not
+        // stable, so equal fractions are ordered by position explicitly.
+        Array.Sort(order, (x, y) =>
+        {
+            int result = fractions[y].CompareTo(fractions[x]);
+            return result != 0 ? result : x.CompareTo(y);
+        });
+
+        for (int i = 0; i < leftover; i++)
+        {
+            shares[order[i]]++;
+        }
+
+        return Array.ConvertAll(shares, share => new Amount(share * unit));
+    }
 
     /// <summary>
     /// Converts the value of the current <see cref="Amount"/> object to
@@ -283,4 +404,37 @@
     /// </returns>
     public override string ToString()
         => this.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// <see cref="MinorUnit"/> with the sign of this amount. Dividing the value by it gives a whole
+    /// number of units that is never negative.
+    /// </summary>
+    private decimal SignedMinorUnit
+        => IsNegative ? -MinorUnit : MinorUnit;
+
+    /// <summary>
+    /// Validates the specified weights and adds them up.
+    /// </summary>
+    /// <param name="weights">Weights to add up.</param>
+    /// <returns>Total of the weights, always positive.</returns>
+    private static decimal GetTotalWeight(IReadOnlyList<decimal> weights)
+    {
+        decimal total = decimal.Zero;
+        foreach (decimal weight in weights)
+        {
+            if (weight < decimal.Zero)
+            {
+                throw new ArgumentException("Weights must not be negative.", nameof(weights));
+            }
+
+            total += weight;
+        }
+
+        if (total == decimal.Zero)
+        {
+            throw new ArgumentException("At least one weight must be positive.", nameof(weights));
+        }
+
+        return total;
+    }
 }
